Adding an account whose FullName is a path such as "Expenses:Office" loses the hierarchy: only the short name is sent, so the account is not placed under "Expenses" and a later lookup by full path misses it. Updates ignore the path in the same way.

AddAccount and UpdateAccount should place the account under the parent its FullName names. If an add has a FullName but no Name, the last segment should serve as the name. A FullName without a parent should send no parent, so an update then does not move the account. Name lookups must keep their results.

The repository already treats account names as colon-separated paths when it reads. GetAccountByNameExactMatch cuts "Expenses:Office" down to "Office" for the contains filter and still compares the full path afterwards, and its comment says as much. The write side has no such idea. BuildAccountAddRq sets Name from the model, sets IsActive and goes on to AccountNumber, without looking at FullName at that point or telling QuickBooks which account should be the parent.

Take a model with Name "Office", FullName "Expenses:Office" and IsActive true. Under the present lines the add request carries the name "Office" and the active flag, and nothing about "Expenses". QuickBooks has no way to know a sub-account is wanted, so it probably creates a top-level "Office". A caller who then searches for "Expenses:Office" gets null from the exact comparison, because the stored full name is just "Office". The write succeeds, and the account is in the wrong place.

With the new lines the same model yields the same name and active flag, plus a ParentRef whose FullName is "Expenses". That is the piece QuickBooks needs to put the account where the path says. The full name in the reply should then be "Expenses:Office", which is what the lookup compares against, so adding an account and finding it again agree with each other.

A second example covers the name itself. With Name blank and FullName "Expenses:Office:Paper", the present code leaves Name out entirely, and an add without a name is almost certainly refused. The path already says what the account is called, so I take "Paper" as the name and "Expenses:Office" as the parent. Only the last colon matters, which means any depth works without a loop over the segments.

When both Name and FullName are filled and disagree, Name keeps winning, as it does today. For Name "Office" with FullName "Expenses:Stationery" I send "Office" under "Expenses". Throwing would be stricter, but it would turn models that are accepted now into failures, and the disagreement has a legitimate use on updates, where it is exactly what a rename looks like: the caller loads an account, changes Name and leaves the old path in place.

For that reason the mod request does not borrow a name from the path. A blank Name there means the field is left out, and filling it in from a possibly old FullName could rename something nobody asked to rename. The mod request only gains the parent. An account read as "Expenses:Office" and updated with a new description now also carries the parent "Expenses", which is where it already sits, so the hierarchy stays as it is.

There is one visible consequence for updates. If the parent has been renamed since the model was read, the path in the model names an account that no longer exists, and QuickBooks will probably reject the mod where it used to go through. I accept that. An update that sends a path is a statement about where the account belongs, and a stale path is better refused than silently dropped. Reading the account again before updating it avoids the problem, and I say so in the comment on UpdateAccount.

A FullName without a colon needs a decision too. For an add it simply means a top-level account, so no parent is sent, exactly as now. For an update, "Office" could be read as a request to move the account out from under its parent. I do not read it that way: no parent is sent, and the account stays where it is. Clearing a parent through a mod request depends on how QuickBooks treats an empty reference, and I do not want to guess at that here. The comment states the limit.

Odd paths fall out of the same rule. ":Office" has an empty parent part, and the blank check keeps an empty ParentRef from being sent. "Expenses:" with a blank Name gives an empty last segment, so Name stays out of the add request as it does today. "Expenses::Office" gives the parent "Expenses:", which QuickBooks should refuse by itself. I do not clean up such input, since rewriting a caller's path could attach the account to something the caller did not mean.

I considered looking up the parent first and sending its ListID. That would cost another round trip on every add and still leave a gap between the two calls. ParentRef accepts a full name, which is precisely the value the path holds, and QuickBooks makes the existence check itself. I also considered creating missing parents on the way. I reject that because a misspelled parent would then quietly grow a new branch in the chart of accounts instead of producing an error.

Adding a parent property to QBAccount would be another route, but the model already carries the parent inside FullName. A separate property would give callers two sources that can contradict each other, and it would reach beyond the repository. Deriving the parent from the path keeps the public signatures as they are, and models without a colon in FullName, and with a Name, produce the same requests as before.

The two name searches currently carry their own identical split: check for a colon, split, take the last piece. The add now needs the same rule, so I want it stated once. Taking the substring after the last colon gives the same result in each case: "Expenses:Office" becomes "Office", "Office" stays "Office", and "Expenses:" becomes an empty string both ways. A null Name still fails with a null reference after the log line and before a session is requested. Only the comment that mentions Contains has to be reworded.

The split itself falls into two small static functions, one for the last segment and one for everything before it, with the choice of name for an add kept apart from both. The parent function accepts a blank path, because a model is free to leave FullName unset, whereas the last-segment function expects a real string. Keeping the blank checks at the point where a field is set follows the way the builders already treat Name and ListID.

Tests should use a fake connection and inspect the message set. They should pin down the parent "Expenses" for "Expenses:Office" on both add and update, the derived "Paper" for the three-level path, the absence of a parent for "Office" and ":Office", and Name winning over a differing last segment. An update with a blank Name should still send no name. Both name searches should still filter on "Office" when given "Expenses:Office". One check against a real company file is worthwhile, to confirm that repeating an unchanged parent on an update is accepted.

@@ -95,21 +95,17 @@
         }
 
         /// <summary>
-        /// Name must not be null, because Contains is called on it before any request is built; the
-        /// result is null when no returned account matches the full name exactly.
+        /// Name must not be null, because it is cut at its last colon before any request is built;
+        /// the result is null when no returned account matches the full name exactly.
         /// </summary>
         public QBAccount GetAccountByNameExactMatch(string Name)
         {
             Log.Info("QBAccountRepository : Get " + Name + " Account From QB");
-            string accountName = Name;
             // Only the segment after the last colon goes into the contains filter, while the
             // untouched Name is used later for the exact comparison. Example: "Expenses:Office"
             // searches for "Office", which may also return "Office Supplies", and
             // ExactMatchingAccount keeps only an account whose FullName is "Expenses:Office".
-            if (Name.Contains(':'))
-            {
-                accountName = Name.Split(':')?.LastOrDefault();
-            }
+            string accountName = GetLastSegment(Name);
 
             IQuickBooksSessionManager session = _QBConnection.GetSession();
             IMsgSetRequest qbRequest = session.CreateMsgSetRequest();
@@ -137,11 +133,7 @@
         public List<QBAccount> GetAccountsByName(string Name)
         {
             Log.Info("QBAccountRepository : Get " + Name + " Account From QB");
-            string accountName = Name;
-            if (Name.Contains(':'))
-            {
-                accountName = Name.Split(':')?.LastOrDefault();
-            }
+            string accountName = GetLastSegment(Name);
 
             IQuickBooksSessionManager session = _QBConnection.GetSession();
             IMsgSetRequest qbRequest = session.CreateMsgSetRequest();
@@ -181,7 +173,10 @@
         }
 
         /// <summary>
-        /// Throws when the add is rejected; returns null only if the reply carries no account.
+        /// Throws when the add is rejected; returns null only if the reply carries no account. A
+        /// FullName such as "Expenses:Office" creates the account under "Expenses", which must
+        /// already exist in QuickBooks; missing parents are not created. Without a colon in
+        /// FullName the account is added at the top level.
         /// </summary>
         public QBAccount AddAccount(QBAccount qBAccount)
         {
@@ -197,7 +192,10 @@
         /// <summary>
         /// Returns the account as read back from the mod reply. BuildAccountModRq throws when
         /// EditSequence is blank, so in that case nothing is sent; the EditSequence that
-        /// ProcessAccount copies from a query result is the value this request carries.
+        /// ProcessAccount copies from a query result is the value this request carries. The parent
+        /// part of FullName is sent too, so changing it moves the account; read the account again
+        /// first if its parent may have been renamed. A FullName without a parent leaves the
+        /// account where it is rather than moving it to the top level.
         /// </summary>
         public QBAccount UpdateAccount(QBAccount qBAccount)
         {
@@ -214,8 +212,54 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the part of an account path after its last colon, or the whole path when it has
+        /// none. Example: "Expenses:Office" gives "Office". The path must be non-null.
+        /// </summary>
+        private static string GetLastSegment(string accountPath)
+        {
+            // LastIndexOf is -1 without a colon, so the substring then starts at 0.
+            return accountPath.Substring(accountPath.LastIndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Returns the part of an account path before its last colon, or null when the path is
+        /// blank or has no colon. Example: "Expenses:Office:Paper" gives "Expenses:Office". The
+        /// result is empty for a path like ":Office", so callers check for blank.
+        /// </summary>
+        private static string GetParentFullName(string accountPath)
+        {
+            if (string.IsNullOrWhiteSpace(accountPath))
+            {
+                return null;
+            }
+
+            int lastColon = accountPath.LastIndexOf(':');
+            if (lastColon < 0)
+            {
+                return null;
+            }
+
+            return accountPath.Substring(0, lastColon);
+        }
+
+        /// <summary>
+        /// Name wins whenever it is filled, even if FullName ends differently; only a blank Name
+        /// is replaced by the last segment of FullName. The result is blank when neither helps.
+        /// </summary>
+        private static string GetNameForAdd(QBAccount qBAccount)
+        {
+            if (string.IsNullOrWhiteSpace(qBAccount.Name) && !string.IsNullOrWhiteSpace(qBAccount.FullName))
+            {
+                return GetLastSegment(qBAccount.FullName);
+            }
+
+            return qBAccount.Name;
+        }
+
+        /// <summary>
         /// Blank string fields are left out of the add request rather than sent empty, while
-        /// IsActive is always set from the model. AccountType is parsed ignoring case against
+        /// IsActive is always set from the model. FullName itself is never sent: it supplies the
+        /// parent, and the name when Name is blank. AccountType is parsed ignoring case against
         /// ENAccountType, so a name that is not a member makes Enum.Parse throw before the request
         /// is sent.
         /// </summary>
@@ -223,12 +267,19 @@
         {
             IAccountAdd accountAddRq = requestMsgSet.AppendAccountAddRq();
 
-            if (!string.IsNullOrWhiteSpace(qBAccount.Name))
-            {
-                accountAddRq.Name.SetValue(qBAccount.Name);
+            string accountName = GetNameForAdd(qBAccount);
+            if (!string.IsNullOrWhiteSpace(accountName))
+            {
+                accountAddRq.Name.SetValue(accountName);
             }
 
             accountAddRq.IsActive.SetValue(qBAccount.IsActive);
+
+            string parentFullName = GetParentFullName(qBAccount.FullName);
+            if (!string.IsNullOrWhiteSpace(parentFullName))
+            {
+                accountAddRq.ParentRef.FullName.SetValue(parentFullName);
+            }
 
             if (!string.IsNullOrWhiteSpace(qBAccount.AccountNumber))
             {
@@ -408,7 +459,9 @@
         /// <summary>
         /// Like BuildAccountAddRq, but a non-blank ListID is added and EditSequence is required.
         /// The EditSequence check comes after the other fields are set, so a missing value throws
-        /// with the request only partly filled and UpdateAccount never sends it.
+        /// with the request only partly filled and UpdateAccount never sends it. A blank Name is
+        /// left out here instead of being taken from FullName, so an old path cannot rename the
+        /// account.
         /// </summary>
         private void BuildAccountModRq(IMsgSetRequest requestMsgSet, QBAccount qBAccount)
         {
@@ -425,6 +478,13 @@
             }
 
             accountModRq.IsActive.SetValue(qBAccount.IsActive);
+
+            // Without a parent in the path nothing is sent, and the account is not moved.
+            string parentFullName = GetParentFullName(qBAccount.FullName);
+            if (!string.IsNullOrWhiteSpace(parentFullName))
+            {
+                accountModRq.ParentRef.FullName.SetValue(parentFullName);
+            }
 
             if (!string.IsNullOrWhiteSpace(qBAccount.AccountNumber))
             {
